The page that shows a single bylaw copes badly with requests it cannot fully answer. A BylawNO that is empty, not a number or too large for an integer ends in an unhandled error. A missing number, or one that matches no bylaw, gives a page with empty fields and no explanation. A bylaw stored without an execution date cannot be opened at all. Readers should get a short notice in the subject position for each of the first cases, and an undated bylaw should open with its date left blank. Valid requests must display as they do today.

Page_Load has one input, Request["BylawNO"], and it treats the ways that input can be wrong unevenly. If the value is null it returns at once and every label stays empty, as the comment there admits. If the value is present it goes straight into Int32.Parse, and nothing around that call catches what it throws. Once a table comes back, the labels are filled only when dt is not null, and there is no branch for the other case. So the reader sees either an error or an empty page, and neither says what went wrong.

The third weak spot is the date. The 执行时间 value is passed to Convert.ToDateTime without a look at what it holds. A database null arrives in a DataRow as DBNull.Value, and converting that to a date throws InvalidCastException. The writer, department and content go through ToString, which turns DBNull into an empty string, so a gap in those fields is harmless. Only a missing date makes the whole bylaw unreadable, although the rest of the record is perfectly good.

Take the address with BylawNO=abc. Under the present lines Int32.Parse throws FormatException and the page fails. With BylawNO=99999999999 the digits are fine but the value does not fit an int, so the same call throws OverflowException. An empty value, BylawNO= with nothing after it, is an empty string and not null, so it passes the first check and also ends in FormatException. Under the new lines all three put 规章编号无效。 in the subject label and return before any query is made.

Now take BylawNO=12 where the row exists but its 执行时间 is null. Today lbeSubject is assigned, then the date conversion throws and the reader gets nothing. With the new lines LbeTime gets an empty string and the writer, department and content are filled as usual. If the same row holds a real date, the text still comes from Convert.ToDateTime followed by ToShortDateString, so it reads exactly as it does now.

For the parsing I want a small helper that returns a bool and hands back the number, and I want it to keep using Int32.Parse. That way the accepted inputs stay exactly those accepted now, including surrounding spaces and a leading sign. Int32.TryParse would be shorter, but this page is written in the style of the earliest framework versions, where that method does not exist, and I would have to check the target before relying on it. Catching FormatException and OverflowException works on any version. I leave out a general catch, because a database failure should not be reported as a bad number.

I keep the null check separate from the parse helper. Passing null to Int32.Parse throws ArgumentNullException, which the helper does not catch, so the check has to stay first. It also lets the page tell someone who followed a link with no number, 没有指定规章编号。, apart from someone whose number is malformed. The two situations call for different corrections, and one vague message would hide that.

For a number that matches nothing, the existing test on dt already marks the place, so an else branch is enough. GetBylawInfo probably returns null when no row is found, since the caller tests for that before reading Rows[0]. A negative number or zero parses correctly and needs no rule of its own here. It goes to the lookup like any other number and, if no such bylaw exists, ends at 没有找到该规章。.

The notices go into lbeSubject because it is the heading of the page and is already written from here. A separate message label would need matching markup as well, which is more than this problem calls for. A single ShowNotice method keeps the three cases alike and encodes its text in the same way as the fields. It closes its center element properly. The existing subject line opens a second center where it should close the first, but that has nothing to do with bad input, so I leave it as it is.

One limit remains on the date. I only treat DBNull as no date. If the column turned out to hold text, an unreadable string would still throw, and the column type has to be checked before deciding whether that can happen. I prefer not to swallow it quietly, since a damaged date is different from an absent one. The comments also need attention: the one above the parse call describes the old behaviour and becomes false, and the file header should mention the notice.

A test should pin down the missing, empty, abc and 99999999999 inputs, each giving its notice with no exception, and an unknown number giving the not-found notice. It should also open a bylaw with a null date and find LbeTime empty while LbeContent is filled. Finally, an ordinary dated bylaw should produce the same label texts as before, because that is the path nearly every reader takes.

@@ -1,6 +1,7 @@
 /*
  * Shows one bylaw read-only, chosen by the numeric BylawNO query value. Page_Load parses that
- * value, fetches the row through GetBylawInfo and copies the fields into labels. Text is
+ * value, fetches the row through GetBylawInfo and copies the fields into labels. When BylawNO is
+ * missing, is not a valid number or matches no row, the subject label shows a notice instead. Text is
  * HTML-encoded before display because a Label writes its Text out as markup.
  */
 using System;
@@ -31,23 +32,67 @@
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		if (Request["BylawNO"] == null)
+		{
+			ShowNotice("没有指定规章编号。");
 			return;
-		
-		// Int32.Parse throws on a non-numeric BylawNO. A missing BylawNO returns above and leaves
-		// every label empty.
-		DataTable dt = GetBylawInfo(Int32.Parse(Request["BylawNO"]));
+		}
+
+		int bylawNO;
+		if (!TryParseBylawNO(Request["BylawNO"], out bylawNO))
+		{
+			ShowNotice("规章编号无效。");
+			return;
+		}
+
+		DataTable dt = GetBylawInfo(bylawNO);
 
 		if (dt != null) 
 		{
 			lbeSubject.Text = String.Format("<center>{0}<center>",Server.HtmlEncode(dt.Rows[0]["主题"].ToString()));
-			// Shown as a short date in the server's current culture.
-			LbeTime.Text = Convert.ToDateTime(dt.Rows[0]["执行时间"]).ToShortDateString();
+			LbeTime.Text = FormatExecuteTime(dt.Rows[0]["执行时间"]);
 			LbeWriter.Text = Server.HtmlEncode(dt.Rows[0]["编制人"].ToString());
 			LbeDepartment.Text = Server.HtmlEncode(dt.Rows[0]["执行部门"].ToString());
 			LbeContent.Text = "   " + Server.HtmlEncode(dt.Rows[0]["内容"].ToString());
 		}
+		else
+		{
+			ShowNotice("没有找到该规章。");
+		}
 		
 		
+	}
+
+	/// <summary>
+	/// 解析规章编号,不是数字或超出整数范围时返回 false
+	/// </summary>
+	private bool TryParseBylawNO(string strValue, out int bylawNO)
+	{
+		bylawNO = 0;
+		try
+		{
+			bylawNO = Int32.Parse(strValue);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 执行时间的显示文本,没有填写时为空
+	/// </summary>
+	private string FormatExecuteTime(object executeTime)
+	{
+		if (executeTime == DBNull.Value)
+			return String.Empty;
+
+		// Shown as a short date in the server's current culture.
+		return Convert.ToDateTime(executeTime).ToShortDateString();
 	}
 
 	/// <summary>
@@ -68,6 +113,14 @@
 		}
 
 		return f_database.theDataSet.Tables["tblBylaw"];
+	}
+
+	/// <summary>
+	/// 无法显示规章时,在主题位置显示提示
+	/// </summary>
+	private void ShowNotice(string strNotice)
+	{
+		lbeSubject.Text = String.Format("<center>{0}</center>",Server.HtmlEncode(strNotice));
 	}
 
 	#region Web 窗体设计器生成的代码
